Ticking Done on the home page does more work than it needs to. Every tick saves the step and then reloads the whole home page: the profile is read again for the title and greeting, and every guide step is read back from the database just to move the progress line on by one. The profile cannot change from a tick, and the step that changed was just saved from memory. Ticking through a long guide should only save the step and update the progress line and the next step.

Today `RefreshAsync` does two jobs. It reads the profile to build `WelcomeTitle`, `Greeting` and `WelcomeMessage`. It then reads all the guide steps to build `ProgressText`, pick `_nextStep`, fill the next-step title and body, set `ClientContext.Current.EntryId` and clear `NextStepChecked`. `CompleteAsync` runs on every tick of the Done box. It marks the step complete, awaits `SaveStepAsync` and then awaits the full `RefreshAsync`. So each tick costs a save, two more database reads and a rebuild of three profile-driven strings that cannot have changed.

The step list is also walked twice on every refresh. `steps.Count(s => s.IsCompleted)` goes through every step, and `FirstOrDefault(s => !s.IsCompleted)` starts again from the front. For a short guide this costs little. But ticking is the one interaction this page repeats, and the database round trips are the main cost.

My fix keeps the loaded steps in a field, `_steps`, filled by `RefreshAsync` from what `GetGuideStepsAsync` returns. I copy it with `ToList()` so I depend only on it being enumerable. The step-derived half of the refresh moves into a private `ShowProgress` method. It works only from `_steps` and computes the completed count and the first incomplete step in a single `foreach`. `RefreshAsync` still reads the profile and the steps and then calls `ShowProgress`, so opening or returning to the page behaves as before. That matters because the page calls `RefreshAsync` directly, and that path must stay a full reload.

After the save, `CompleteAsync` calls `ShowProgress` instead of `RefreshAsync`. This works because `_nextStep` is one of the objects in `_steps`: `ToList` copies references, so setting `step.IsCompleted = true` already updates the list. I thought about only skipping the profile read and still re-reading the steps. That keeps one round trip per tick for data the view model already has, so I prefer to reuse the list.

There is one edge case. `CompleteAsync` is fired and forgotten from `OnNextStepCheckedChanged`, so a page-driven `RefreshAsync` may replace `_steps` while the save is in flight. The new list could then hold a separate copy of the step, and that copy might have been read before the save landed. In that case it would still show as not done. To guard against this, `CompleteAsync` checks with `ReferenceEquals` whether the saved object is still in `_steps`. If it is not, it falls back to a full `RefreshAsync`, which reads again after the save, just as today. I use reference identity because I do not know whether `GuideStep` overrides `Equals`, and identity is exactly the property the shortcut relies on.

Everything a caller sees stays the same. The progress text keeps the form "{done} of {total} steps done". The next step is still the first incomplete one in list order. `HasNextStep`, `NextStepTitle`, `NextStepBody` and `EntryId` are set from it as before, and `NextStepChecked` is still cleared at the end so the box starts unticked. Clearing it to false still completes nothing, because the handler only acts on true. The header comment said ticking "refreshes", which is no longer accurate, so I reword it.

An example: five steps with the first two complete. Today the page shows "2 of 5 steps done" and step 3. Ticking step 3 saves it, reads the profile, reads all five steps, counts three complete in one pass, finds step 4 in a second pass, and shows "3 of 5 steps done" with step 4. With the change, ticking step 3 saves it and then makes one pass over the five steps already in memory. The pass counts three complete, keeps step 4 as the first incomplete one, and gives the same "3 of 5 steps done" and step 4. No reads follow the save. Ticking the last open step gives "5 of 5 steps done", and `HasNextStep` becomes false either way.

A test should pin down several things. After a tick, the progress text and the next step match what a fresh `RefreshAsync` would show. A tick triggers exactly one `SaveStepAsync` and no further profile or step reads. When `_steps` has been replaced before the save finishes, the full refresh runs and the saved step is counted as done. An empty step list should still give "0 of 0 steps done" with no next step.

@@ -1,7 +1,8 @@
 /*
  * Feeds the home page. RefreshAsync reads the profile for the title and greeting, then the ordered
  * steps for the progress line and the next step to do. Ticking that step's Done box saves it as
- * complete and refreshes, which brings up the following step; the other commands jump to sections.
+ * complete and updates the progress from the steps already loaded, which brings up the following
+ * step; the other commands jump to sections.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,7 @@
 public partial class HomeViewModel : BaseViewModel
 {
     private readonly AppDatabase _database;
+    private List<GuideStep> _steps = new();
     private GuideStep? _nextStep;
 
     [ObservableProperty]
@@ -62,18 +64,9 @@
                 : $"For {profile.RecipientName}, from {profile.AuthorName}";
         WelcomeMessage = profile.WelcomeMessage;
 
-        // The next step is the first one, in order, that is not done yet.
         var steps = await _database.GetGuideStepsAsync();
-        // For example, with 5 steps of which 2 are complete, this reads "2 of 5 steps done".
-        ProgressText = $"{steps.Count(s => s.IsCompleted)} of {steps.Count} steps done";
-        _nextStep = steps.FirstOrDefault(s => !s.IsCompleted);
-        HasNextStep = _nextStep is not null;
-        NextStepTitle = _nextStep?.Title ?? string.Empty;
-        NextStepBody = _nextStep?.Body ?? string.Empty;
-        ClientContext.Current.EntryId = _nextStep?.Id;
-        // Cleared after every refresh so the box starts unticked for the newly shown step; setting
-        // it to false does not complete anything.
-        NextStepChecked = false;
+        _steps = steps.ToList();
+        ShowProgress();
     }
 
     /// <summary>Ticking Done marks the shown step complete and moves on to the next.</summary>
@@ -89,7 +82,13 @@
     {
         step.IsCompleted = true;
         await _database.SaveStepAsync(step);
-        await RefreshAsync();
+        // Only this step changed, and it is the very object held in the loaded list, so the list
+        // already reflects the save; the profile and the steps are not read back. If a refresh has
+        // swapped the list in the meantime, read everything again as before.
+        if (_steps.Any(s => ReferenceEquals(s, step)))
+            ShowProgress();
+        else
+            await RefreshAsync();
     }
 
     [RelayCommand]
@@ -103,4 +102,29 @@
 
     [RelayCommand]
     private Task OpenContactsAsync() => GuideNavigation.ContactsAsync();
+
+    /// <summary>Sets the progress line and the next step from the loaded steps in one pass.</summary>
+    private void ShowProgress()
+    {
+        // The next step is the first one, in order, that is not done yet.
+        var done = 0;
+        GuideStep? next = null;
+        foreach (var s in _steps)
+        {
+            if (s.IsCompleted)
+                done++;
+            else
+                next ??= s;
+        }
+        // For example, with 5 steps of which 2 are complete, this reads "2 of 5 steps done".
+        ProgressText = $"{done} of {_steps.Count} steps done";
+        _nextStep = next;
+        HasNextStep = _nextStep is not null;
+        NextStepTitle = _nextStep?.Title ?? string.Empty;
+        NextStepBody = _nextStep?.Body ?? string.Empty;
+        ClientContext.Current.EntryId = _nextStep?.Id;
+        // Cleared after every update so the box starts unticked for the newly shown step; setting
+        // it to false does not complete anything.
+        NextStepChecked = false;
+    }
 }
